The misc byte editors do the same bit arithmetic in several places, each written slightly differently. The bit editor clears and ORs masked bits when writing and masks and shifts when reading. The owning field repeats single-bit versions of this for its exclusion and link rules. It also checks the block bounds three times and writes the "refresh every bit editor" loop twice. Each bit-editor change hook also repeats its own "ignore self-caused changes" check. This logic should live in one place, so that bit positions and masks cannot drift apart. Behaviour must stay exactly as it is.

The file has two cooperating view models. Both manipulate bits inside the one byte a field owns in the shared block. `MiscBitEditorViewModel.Write` clears the field's bits with `b & ~Field.Mask` and ORs in `(raw << _shift) & Field.Mask`. `RefreshFromByte` does the reverse with `(_owner.ByteValue & Field.Mask) >> _shift`. The owner, `MiscFieldViewModel`, has its own `BitSet` and `SetBit`. These test and set one bit with `1 << i`. That is the same mask-and-shift operation for a one-bit mask at shift `i`, just spelled out by hand a second time.

The bit editor also carries a private static `Shift` helper that counts trailing zeros. It is the only place that knows how a mask maps to a shift. I want the read, write and shift logic together in one small internal static helper in this namespace. Both classes would call into it, and the arithmetic and its worked-example comments would be stated once.

The helper gets `Shift(mask)`, `Read(b, mask, shift)` and `Write(b, mask, shift, raw)`. It also gets two single-bit conveniences, `IsBitSet(b, i)` and `WithBit(b, i, on)`, which call `Read` and `Write` with mask `1 << i` and shift `i`. I keep the shift as an explicit parameter rather than recomputing it inside `Read` and `Write`. The bit editor already caches `_shift` at construction, and `BitIndex` and `Max` both rely on that cached value. Recomputing the trailing-zero count on every read would add work and break nothing, but it is pointless.

The single-bit helpers need to match the owner's current code exactly. `SetBit(i, true)` today computes `(byte)(b | (1 << i))`. `WithBit(b, i, true)` becomes `(b & ~(1 << i)) | ((1 << i) & (1 << i))`, which is `b | (1 << i)`. For `on == false` the raw value is 0, so the OR term is 0 and the result is `b & ~(1 << i)`. That is the same as today.

`BitSet(i)` today is `(ByteValue & (1 << i)) != 0`. The new version is `((b & (1 << i)) >> i) != 0`. Shifting a value right by `i` cannot turn a nonzero masked bit at position `i` into zero, so the truth value matches. For index 0 the expressions are literally the same shifts and masks. At 8 or above, the bit is outside the byte, so the test is false and the cast to byte drops the set. Both forms therefore agree.

Here is the multi-bit path as an example. For mask 0x0C, byte 0xFF and raw 1, the bit editor computes 0xFF & ~0x0C = 0xF3. Then (1 << 2) & 0x0C = 0x04, which gives 0xF7. The helper's `Write(0xFF, 0x0C, 2, 1)` evaluates the same expression and gives 0xF7. Reading back, `Read(0xF7, 0x0C, 2)` is (0xF7 & 0x0C) >> 2 = 1, as before.

For a single bit, take byte 0x03 with bits 0 and 1 mutually exclusive. Suppose the source edited bit 1. Today `SetBit(0, false)` gives 0x02. `WithBit(0x03, 0, false)` is (0x03 & ~0x01) | 0 = 0x02.

The owner has three copies of `Def.Index < _block.Length`: in the constructor, in the `ByteValue` getter and in its setter. I give it one private `InBlock` property and have the getter and setter use it. The constructor can read `ByteValue` directly instead of repeating the bounds check inline. It still assigns the backing field `_value` rather than the property, so `OnValueChanged` still does not fire during construction. `Def` and `_block` are assigned on the line just before, so `ByteValue` already sees both. An index past the end still reads as 0. The constructor comment needs adjusting, since it currently describes an inline check that goes away.

`OnBitChanged` ends by refreshing every bit editor with a `foreach` over `Bits`. `RefreshBits` is that exact loop. I have `OnBitChanged` call `RefreshBits()` instead, so the refresh lives in one method. The order is unchanged: rules first, then every editor rereads, then the spinbox is synced under `_syncing`.

The three change hooks on the bit editor each test `_suppress` themselves. I move that guard into one private `Edit(int raw)` that writes only when not suppressed. Each hook then only translates its own value into a raw field value. The flag maps true/false to 1/0. The enum still drops negative indexes before calling `Edit`. The number still clamps to `0..Max`.

For the enum, the combined condition was `!_suppress && value >= 0`. It becomes a `value >= 0` check followed by the suppress check inside `Edit`. Both must hold for a write, so the result is the same. For the number, the clamp is now computed even while suppressed, but it has no side effects, so nothing observable changes. The doc comments on those hooks stay true and stay where they are.

I considered alternatives. Moving `BitSet`/`SetBit` onto the bit editor doesn't fit, because the owner's rules act on raw bit indexes, not on any particular editor. Merging the `_suppress` and `_syncing` flags into a shared reentrancy helper would blur two different reasons for ignoring callbacks, and it isn't needed to remove the arithmetic duplication. Turning the kind checks in `RefreshFromByte` into a switch would change nothing material.

Nothing public changes. `Max`, `BitIndex`, `ByteValue`, `RefreshFromByte`, `RefreshBits`, `OnBitChanged` and both constructors keep their signatures. The workspace builds `MiscFieldViewModel` with `(field, arr, spec)`, and that still works. The removed `Shift` was private, and the new helper is `internal`, so nothing outside the assembly can come to depend on it. The file header's description of the sync flow stays accurate.

Tests should go through the view models, since the helper is internal and the test project probably cannot see it. One test sets a multi-bit number field with mask 0x0C on a byte of 0xFF and expects 0xF7. One checks that an exclusive pair clears the bit the source did not edit. One checks that a linked partner mirrors its source. One checks that a field whose index is past the block's end reads 0 and ignores writes. A last test checks that an enum editor set to -1 leaves the byte untouched.

@@ -16,6 +16,49 @@
 namespace ObreLix.ViewModels.Tables;
 
 /// <summary>
+/// Masked reads and writes on a single byte, shared by the bit editors and by the owner's
+/// mutual-exclusion and linked-bit rules so the shift-and-mask arithmetic lives in one place.
+/// </summary>
+internal static class MiscByteBits
+{
+    /// <summary>
+    /// Counts trailing zero bits, which is the position of the mask's lowest set bit; 0x0C
+    /// gives 2.
+    /// </summary>
+    public static int Shift(int mask)
+    {
+        // A zero mask never reaches a set bit, so it returns 0 here instead of looping forever
+        // below.
+        if (mask == 0) return 0;
+        int s = 0;
+        while ((mask & 1) == 0) { mask >>= 1; s++; }
+        return s;
+    }
+
+    /// <summary>
+    /// Extracts the masked bits as a right-aligned value; for byte 0xF7, mask 0x0C and shift 2,
+    /// 0xF7 & 0x0C = 0x04, and shifting right by 2 gives 1.
+    /// </summary>
+    public static int Read(byte b, int mask, int shift) => (b & mask) >> shift;
+
+    /// <summary>
+    /// Clears the mask's bits, then ORs in raw shifted into place, dropping any bits beyond the
+    /// mask. For mask 0x0C (shift 2), byte 0xFF and raw 1: 0xFF & ~0x0C = 0xF3, and
+    /// (1 << 2) & 0x0C = 0x04, giving 0xF7.
+    /// </summary>
+    public static byte Write(byte b, int mask, int shift, int raw) =>
+        (byte)((b & ~mask) | ((raw << shift) & mask));
+
+    /// <summary>
+    /// Whether bit i is set; bit indexes are positions within the byte, 0 being the lowest bit.
+    /// </summary>
+    public static bool IsBitSet(byte b, int i) => Read(b, 1 << i, i) != 0;
+
+    /// <summary>Returns b with bit i set or cleared.</summary>
+    public static byte WithBit(byte b, int i, bool on) => Write(b, 1 << i, i, on ? 1 : 0);
+}
+
+/// <summary>
 /// One editable flag bit / enum / number, bound to its parent byte. Writing a
 /// sub-field mutates only its bits in the shared byte (so other bits carried by
 /// the same byte aren't clobbered) and then re-syncs the whole appearance.
@@ -50,18 +93,14 @@
     {
         _owner = owner;
         Field  = field;
-        _shift = Shift(field.Mask);
+        _shift = MiscByteBits.Shift(field.Mask);
         RefreshFromByte();
     }
 
     private void Write(int raw)
     {
-        byte b = _owner.ByteValue;
-        // Clears the field's bits, then ORs in the raw value shifted into place, dropping any bits
-        // beyond the mask. For mask 0x0C (shift 2), byte 0xFF and raw 1: 0xFF & ~0x0C = 0xF3, and
-        // (1 << 2) & 0x0C = 0x04, giving 0xF7.
-        b = (byte)((b & ~Field.Mask) | ((raw << _shift) & Field.Mask));
-        _owner.ByteValue = b;
+        // Only this field's bits change; any bits of raw beyond the mask are dropped.
+        _owner.ByteValue = MiscByteBits.Write(_owner.ByteValue, Field.Mask, _shift, raw);
         // The owner then applies its bit rules and resyncs every editor, this one included.
         _owner.OnBitChanged(this);
     }
@@ -69,37 +108,28 @@
     public void RefreshFromByte()
     {
         _suppress = true;
-        // Extracts the field's bits; for byte 0xF7 and mask 0x0C, 0xF7 & 0x0C = 0x04, and shifting
-        // right by 2 gives 1.
-        int raw = (_owner.ByteValue & Field.Mask) >> _shift;
+        int raw = MiscByteBits.Read(_owner.ByteValue, Field.Mask, _shift);
         if (IsFlag)  IsChecked    = raw != 0;
         else if (IsEnum) SelectedIndex = raw;
         else             Number    = raw;
         _suppress = false;
     }
 
-    private static int Shift(int mask)
-    {
-        // A zero mask never reaches a set bit, so it returns 0 here instead of looping forever
-        // below.
-        if (mask == 0) return 0;
-        int s = 0;
-        // Counts trailing zero bits, which is the position of the mask's lowest set bit; 0x0C
-        // gives 2.
-        while ((mask & 1) == 0) { mask >>= 1; s++; }
-        return s;
-    }
-
-    partial void OnIsCheckedChanged(bool value)     { if (!_suppress) Write(value ? 1 : 0); }
+    /// <summary>
+    /// Writes a raw field value unless the change came from RefreshFromByte itself.
+    /// </summary>
+    private void Edit(int raw) { if (!_suppress) Write(raw); }
+
+    partial void OnIsCheckedChanged(bool value)     { Edit(value ? 1 : 0); }
     /// <summary>
     /// Negative indexes, such as the -1 a selector reports with nothing selected, are not written.
     /// </summary>
-    partial void OnSelectedIndexChanged(int value)  { if (!_suppress && value >= 0) Write(value); }
+    partial void OnSelectedIndexChanged(int value)  { if (value >= 0) Edit(value); }
     /// <summary>
     /// Clamped to 0..Max before writing so a large entry can't spill into neighbouring bits; the
     /// refresh in OnBitChanged then sets Number to the clamped value.
     /// </summary>
-    partial void OnNumberChanged(int value)         { if (!_suppress) Write(Math.Clamp(value, 0, Max)); }
+    partial void OnNumberChanged(int value)         { Edit(Math.Clamp(value, 0, Max)); }
 }
 
 /// <summary>One byte's spinbox + its bit sub-editors, expandable.</summary>
@@ -129,19 +159,24 @@
     public MiscFieldViewModel(MiscField def, byte[] block, MiscByteSpec? spec = null)
     {
         Def = def; _block = block; Spec = spec;
-        // Sets the backing field so OnValueChanged doesn't run during construction; an index past
-        // the block's end shows 0.
-        _value = def.Index < block.Length ? block[def.Index] : 0;
+        // Sets the backing field so OnValueChanged doesn't run during construction; reading
+        // through ByteValue means an index past the block's end shows 0.
+        _value = ByteValue;
         if (spec is not null)
             foreach (var f in spec.Fields) Bits.Add(new MiscBitEditorViewModel(this, f));
     }
 
+    /// <summary>
+    /// Whether Def.Index falls inside the block.
+    /// </summary>
+    private bool InBlock => Def.Index < _block.Length;
+
     public byte ByteValue
     {
         // Out-of-range indexes read as 0 and ignore writes, so a block shorter than the field's
         // index doesn't throw.
-        get => Def.Index < _block.Length ? _block[Def.Index] : (byte)0;
-        set { if (Def.Index < _block.Length) _block[Def.Index] = value; }
+        get => InBlock ? _block[Def.Index] : (byte)0;
+        set { if (InBlock) _block[Def.Index] = value; }
     }
 
     /// <summary>A sub-field changed: apply mutual-exclusion + linked rules to the
@@ -164,7 +199,7 @@
                 else if (src.BitIndex == b) SetBit(a, BitSet(b));
             }
 
-        foreach (var b in Bits) b.RefreshFromByte();
+        RefreshBits();
         // The byte may have changed through the rules above, so the spinbox is updated under
         // _syncing to avoid a second refresh.
         _syncing = true; Value = ByteValue; _syncing = false;
@@ -175,12 +210,8 @@
     /// <summary>
     /// Bit indexes are positions within the byte, 0 being the lowest bit.
     /// </summary>
-    private bool BitSet(int i) => (ByteValue & (1 << i)) != 0;
-    private void SetBit(int i, bool on)
-    {
-        byte b = ByteValue;
-        ByteValue = (byte)(on ? b | (1 << i) : b & ~(1 << i));
-    }
+    private bool BitSet(int i) => MiscByteBits.IsBitSet(ByteValue, i);
+    private void SetBit(int i, bool on) => ByteValue = MiscByteBits.WithBit(ByteValue, i, on);
 
     partial void OnValueChanged(int value)
     {
